StartAutomation and EndAutomation each carry their own copy of the same catch block: the 401 check, the token refresh, the recursive retry with the refresh counter, and the three-way rethrow as InvalidOperationException. The copies differ only in the API method named in the error message and in which method they recurse into. Any change to the retry limit or the error wording has to be made twice, and the copies can drift apart. The retry and rethrow handling should live in one place. Every result, exception type, message text and retry count callers see today should stay the same.

Both public methods follow the same shape. Each builds a fresh AutomationExecutionLogsApi from the UserInfo and makes one blocking call. In the catch, if UtilityMethods.GetErrorCode reports "401" and count is below 2, it refreshes the token through AuthManager and calls itself again with count increased by one. Otherwise it rethrows. A non-aggregate exception is wrapped with a prefix naming the API method. An aggregate exception whose inner message contains "Invalid arguments to the API" gets the service error message. Any other aggregate exception gets its inner exception's message. Roughly twenty lines of catch logic appear twice, and the only real differences are the string "StartAutomation" or "EndAutomation" in the prefix and the target of the recursion.

What actually varies between the two is the call made on the api instance and what is taken from its result: Data for the start, StatusCode for the end. The cleanest way to factor that out is one private generic helper. It takes the UserInfo, the operation name used in the message, a Func from AutomationExecutionLogsApi to T, and the count. The helper builds the client through GetApiInstance, invokes the delegate inside the try, and holds the single copy of the catch logic. Its recursion calls itself with the same delegate. Func comes from System, which the file already imports, so no new using is needed.

I also considered two other options. One is to keep the recursion in the public methods and extract only the rethrow branches into a method that builds the exception. That still leaves the 401 check, the refresh and the counter duplicated, and those are the parts most likely to change together. The other is to turn the recursion into a loop. That changes the structure for no gain and moves further from the sibling credential and lock helpers, which the header says use the same pattern. Keeping the recursion inside the helper keeps the behaviour the same, refresh by refresh.

The public signatures stay exactly as they are, including the optional count parameter. Anyone who passes an explicit count still gets the same limit, because the value is handed straight to the helper. The only test use starts a run with a new log that carries an AgentId, then asserts that ending it with the returned log gives 200. Under the helper, StartAutomation still returns the same Data object and EndAutomation still returns the same StatusCode int, so that code compiles and behaves as before.

Ordering matters in two places. First, GetApiInstance runs before the try in both methods today, so an exception while building the client escapes unwrapped. The helper calls it before its own try too, which keeps that. Second, the comment in EndAutomation says a null body throws inside the try and goes through the non-aggregate branch. With the helper, body.Id is read inside the lambda, and the lambda runs inside the helper's try. So a null body still raises a NullReferenceException that is caught and wrapped. I reword that comment so it no longer claims the dereference sits directly in EndAutomation's try. The comment about refreshing before the recursive call belongs with the recursion, so it moves into the helper. The comment in GetApiInstance about a new client per attempt stays true, since each recursive helper call builds its own.

The message prefix is built as "Exception when calling AutomationExecutionLogsApi." plus the operation name plus ": " plus ex.Message. With "StartAutomation" and "EndAutomation" passed as the names, the result matches both existing literals character for character. The other two branches never mentioned the operation, so they carry over unchanged.

Take EndAutomation with a null body as an example. Today the dereference of body.Id throws inside the try. The exception is not an AggregateException and GetErrorCode probably does not report "401" for it, so the caller gets an InvalidOperationException. Its message is "Exception when calling AutomationExecutionLogsApi.EndAutomation: " followed by the NullReferenceException's message. After the refactor the lambda throws the same exception inside the helper's try, it takes the same branch with operationName "EndAutomation", and the message is identical.

Now take a StartAutomation call where the server answers 401 every time. Today the first attempt at count 0 refreshes and recurses with 1, the second refreshes and recurses with 2, and the third fails the count < 2 check and falls through to the rethrow branches. That is three requests and two refreshes. The helper does the same thing: the count passed in starts at 0, the check is the same, and the increment happens before each recursive call. So the doc comment's "at most three requests per call" still holds, and I repeat it on the helper, where the limit now lives.

A test should pin down that both methods still produce the exact prefixed message for a non-aggregate failure, for example a null body on EndAutomation. It should also check that a persistent 401 leads to exactly two refreshes before the exception. The existing round trip of start then end returning 200 covers the success path.

@@ -21,39 +21,28 @@
         /// </summary>
         public static AutomationExecutionLog StartAutomation(UserInfo userInfo, AutomationExecutionLog body, int count = 0)
         {
-            var api = GetApiInstance(userInfo);
-            try
-            {
-                return api.StartAutomation(userInfo, body).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
-                {
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return StartAutomation(userInfo, body, count);
-                }
-                else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling AutomationExecutionLogsApi.StartAutomation: " + ex.Message);
-                else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
-                {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
-                }
-                else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
-            }
+            return CallWithRefreshRetry(userInfo, "StartAutomation", api => api.StartAutomation(userInfo, body).Result.Data, count);
         }
 
         public static int EndAutomation(UserInfo userInfo, AutomationExecutionLog body, int count = 0)
         {
+            // The path id is read from body.Id, so the id and the payload always come from one
+            // object. A null body throws inside the delegate, which runs inside the helper's try,
+            // and is rethrown through the non-aggregate branch.
+            return CallWithRefreshRetry(userInfo, "EndAutomation", api => api.EndAutomation(userInfo, body.Id.ToString(), body).Result.StatusCode, count);
+        }
+
+        /// <summary>
+        /// Runs one server call with the shared 401 refresh-and-retry and rethrow handling.
+        /// operationName is the AutomationExecutionLogsApi method named in the error message.
+        /// count limits token refreshes to two, which gives at most three requests per call.
+        /// </summary>
+        private static T CallWithRefreshRetry<T>(UserInfo userInfo, string operationName, Func<AutomationExecutionLogsApi, T> call, int count)
+        {
             var api = GetApiInstance(userInfo);
             try
             {
-                // The path id is read from body.Id, so the id and the payload always come from one
-                // object. A null body throws inside the try and is rethrown through the
-                // non-aggregate branch.
-                return api.EndAutomation(userInfo, body.Id.ToString(), body).Result.StatusCode;
+                return call(api);
             }
             catch (Exception ex)
             {
@@ -63,10 +52,10 @@
                     // client built afterwards from the same UserInfo.
                     AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
                     count += 1;
-                    return EndAutomation(userInfo, body, count);
+                    return CallWithRefreshRetry(userInfo, operationName, call, count);
                 }
                 else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling AutomationExecutionLogsApi.EndAutomation: " + ex.Message);
+                    throw new InvalidOperationException("Exception when calling AutomationExecutionLogsApi." + operationName + ": " + ex.Message);
                 else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
                 {
                     throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
